The bulk save of service photos can only insert and update, so a photo dropped from a service's list stays stored for that service. Let callers ask for such leftovers to be removed, only for services present in the list. Existing calls must behave as today.

AtualizarServicoFotoLocalizacaoMerge takes the list of photos and merges it on SIVPP_ServicoId plus FotoCodigo. New pairs are inserted, and matched ones get FotoObrigatoria and a fresh UltimaAlteracaoDataHora. Nothing handles target rows that have no counterpart in the list, and the comment above the SQL says outright that they are kept. A caller holding the complete photo set of a service therefore cannot make the table match it with this call alone.

I want the removal inside the same MERGE, so that it happens in one statement with the inserts and updates instead of as a separate delete. It has to be opt-in: callers today pass only the list, and a partial list is a legitimate input that must not start erasing rows. An optional removerAusentes parameter defaulting to false keeps those calls compiling, and with false the concatenated piece is empty, so the SQL text stays exactly as it is.

The dangerous part is the scope. A bare WHEN NOT MATCHED BY SOURCE would delete the photos of every service not mentioned in the list, so the clause also requires the row's SIVPP_ServicoId to appear in the source. Suppose service A has PLA and LAT stored, service B has PLA, and the list holds only A with PLA. Now A's PLA is updated, LAT survives, and the summary gives (UPDATE, 1). With removerAusentes true, LAT is deleted, the summary also gives (DELETE, 1), and B is untouched. An empty list names no service, so it removes nothing; clearing a service completely is outside this option, and the parameter's description should say so.

The clause refers to [TEMPTABLE] a second time. The helper that runs the merge probably substitutes every occurrence, but that still has to be checked, as does its handling of a DELETE row in the summary. Tests should pin down three things: the default call keeps LAT, the opted-in call removes it, and another service's rows survive the opted-in call.

@@ -190,7 +190,15 @@
 
         #region Merge
 
-        public static Mensagem AtualizarServicoFotoLocalizacaoMerge(List<FotoLocalizacaoDTO> fotosLocalizacoesList)
+        /// <summary>
+        /// Inserts or updates the listed photos in a single MERGE.
+        /// </summary>
+        /// <param name="fotosLocalizacoesList">Photos to write, for one or more services</param>
+        /// <param name="removerAusentes">
+        /// When true, also deletes the stored photos that are missing from the list, but only for
+        /// services that appear in it. An empty list therefore deletes nothing.
+        /// </param>
+        public static Mensagem AtualizarServicoFotoLocalizacaoMerge(List<FotoLocalizacaoDTO> fotosLocalizacoesList, bool removerAusentes = false)
         {
             Mensagem msg = new Mensagem();
             int insertQty = 0;
@@ -209,8 +217,9 @@
 
                 // Rows match on SIVPP_ServicoId plus FotoCodigo. Unmatched source rows are
                 // inserted with NEWID() and both timestamps set to GETDATE(); matched rows get
-                // FotoObrigatoria and UltimaAlteracaoDataHora updated. There is no WHEN NOT
-                // MATCHED BY SOURCE clause, so rows missing from the list are kept. The final
+                // FotoObrigatoria and UltimaAlteracaoDataHora updated. Rows missing from the list
+                // are kept, unless removerAusentes adds the WHEN NOT MATCHED BY SOURCE clause,
+                // which deletes those whose service is in the list. The final
                 // SELECT counts rows per action: 3 new pairs and 2 existing ones give (INSERT, 3)
                 // and (UPDATE, 2).
                 mergeTbl.MergeSql =
@@ -249,7 +258,10 @@
                                         FotoObrigatoria=S.FotoObrigatoria,
                                         UltimaAlteracaoDataHora=GETDATE()
                                 
-                            OUTPUT $action INTO @Result;
+                            " + (removerAusentes ? @"WHEN NOT MATCHED BY SOURCE
+                                AND T.SIVPP_ServicoId IN (SELECT O.SIVPP_ServicoId FROM [TEMPTABLE] as O) THEN
+                                    DELETE
+                            " : string.Empty) + @"OUTPUT $action INTO @Result;
                             SELECT Action, COUNT(Action) AS Qty FROM @Result GROUP BY Action
                             ";
 
